The hover panel appears on the very first frame the pointer touches the object. Sweeping the mouse across the scene therefore flashes tooltips on and off. I'd like an optional delay, set per object in the inspector, for how long the pointer must rest on the object before the panel shows. Leaving the delay at zero should keep today's behaviour.

Today `OnMouseEnter` only sets `hovering = true`. On the next `Update`, if no item is being dragged, `checkHover` sees `hovering` set, the panel inactive and the context menu closed, and calls `hover.SetActive(true)`. Nothing measures how long the pointer has been over the object. Any pass of the cursor across a collider, even one lasting a single frame, pops the panel up and then drops it on `OnMouseExit`. A delay has to be measured from the moment of entry, so the component needs to remember when that happened.

My plan is a public `hoverDelay` field in seconds, defaulting to 0, and a private timestamp set in `OnMouseEnter`. In `checkHover` I compute whether the delay has passed. That becomes one more condition on the branch that shows the panel, and one more reason in the branch that hides it. I use `Time.unscaledTime` rather than `Time.time`, because tooltips are often wanted in paused menus where `timeScale` is 0, and scaled time would never advance the delay there.

I considered a coroutine started from `OnMouseEnter` that activates the panel later. That would go around the existing logic in `Update` and `checkHover`, which already decide visibility each frame and respect the drag state and the context menu. Folding the delay into the same condition keeps one place that decides visibility and needs no cancellation when the pointer leaves. The positioning block under `if (hovering && !GameManager.gm.context.activeSelf)` can stay unchanged. It keeps moving the panel while it is still hidden, which is harmless and means it appears already in the right spot.

Edge cases:
- **Zero delay.** With `hoverDelay` at 0, `Time.unscaledTime - hoverStartTime >= 0` always holds, so every branch behaves as before. The example scene, which adds the component without touching any delay, keeps showing its "Info" tooltip at once.
- **Exit and re-enter within one frame.** The panel may still be active when `OnMouseEnter` restarts the timer. The `!delayPassed` term in the hiding branch then hides it until the delay elapses again, which is the consistent result.
- **Dragging.** `Update` does not call `checkHover` while dragging, but the timer keeps running. After a long drag the panel reappears immediately if the pointer is still over the object, which matches the existing comment about reappearing after a drag.
- **Setting `hovering` from code.** If someone sets `hovering` directly without `OnMouseEnter`, the timestamp stays at its default of 0, so the delay has long since passed and the panel shows as before.

For example, suppose `hoverDelay` is 0.5 and the pointer enters at unscaled time 10.0. Under the present code the panel is active on the first frame after 10.0. Under the new code, at 10.2 the difference is 0.2, which is less than 0.5, so the panel stays hidden. At 10.5 the difference reaches 0.5 and it is shown. If the pointer leaves at 10.3, `hovering` turns false and the panel never appears.

A test should pin down three things. With the default delay, the panel shows on the first `checkHover` after entry. With a positive delay, it stays hidden until that many unscaled seconds have passed. Leaving and re-entering restarts the wait.

@@ -10,6 +10,10 @@
 {
     public GameObject hover;
     public bool hovering;
+    // Seconds the pointer must rest on this object before the panel appears. 0 shows it at once.
+    public float hoverDelay = 0f;
+    // Unscaled time at which the pointer last entered this object.
+    private float hoverStartTime;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,12 +42,13 @@
     public void checkHover()
     {
         // The active state is only switched when it differs, and an open context menu overrides
-        // hovering.
-        if (hovering && !hover.activeSelf && !GameManager.gm.context.activeSelf)
+        // hovering. The panel stays hidden until the pointer has rested for hoverDelay seconds.
+        bool delayPassed = Time.unscaledTime - hoverStartTime >= hoverDelay;
+        if (hovering && delayPassed && !hover.activeSelf && !GameManager.gm.context.activeSelf)
         {
             hover.SetActive(true);
         }
-        else if (!hovering || GameManager.gm.context.activeSelf)
+        else if (!hovering || !delayPassed || GameManager.gm.context.activeSelf)
         {
             if (hover.activeSelf)
                 hover.SetActive(false);
@@ -75,6 +80,7 @@
     public void OnMouseEnter()
     {
         hovering = true;
+        hoverStartTime = Time.unscaledTime;
     }
     public void OnMouseExit()
     {
